One unreadable value in programsettings.json currently costs the user the whole configuration. If a single setting holds the wrong kind of JSON value, for example a number where a color string belongs, loading resets every setting to its default, although all the others are fine. Loading should keep each setting that can still be read and reset only the bad ones, and the warning should name the settings that were reset. Renderer colors should survive when only the color schema version is unreadable. The bad file should still be backed up, and files with nothing usable should still get the full reset and today's warning.

Load today treats every failure alike. The text is read and handed to JsonSerializer in one go, and any exception ends in the catch block, where the file is moved to a timestamped backup, fresh defaults are saved and the reason goes out through the warning. That suits a file that is cut off or is not JSON at all. It is far too harsh for a file that is perfectly good JSON with one value of the wrong kind.

The cause is that deserialization is all or nothing. JsonSerializer throws at the first value it cannot convert, so Load never gets an instance and has nothing to fall back on except a new one. The text it has just read is a local inside the try block, so the catch block cannot go back to it either.

Take a file with ViewportColorSchemaVersion 1, TopLayerColorHex as the bare number 123456 and BackgroundColorHex as "#202020". Under the present lines the number cannot become a string, the exception fires, and the user gets a new instance: TopLayerColorHex is "#FF0000", and the background, which was readable, is also back at its default. The warning says the file was invalid and was reset, which is true but does not make the loss any smaller.

With the change, the same file gives TopLayerColorHex "#FF0000" and BackgroundColorHex "#202020", the version stays 1, and the warning names TopLayerColorHex as the setting that was reset. That is the outcome I want in general: the damage should be as large as the bad value and no larger.

I considered loosening the serializer options, for instance to accept numbers in quotes. That would cure one kind of mistake and leave the others, such as a number in place of a string, just as costly. It would also quietly change which files count as valid. I prefer to leave the normal path strict and do the extra work only after it has failed, so a healthy file is read by the same Deserialize call as today.

The recovery therefore lives in the catch path. I hoist the json variable above the try, and a helper parses it with JsonDocument and checks that the root is an object. It then goes through the public properties of ProgramSettings, deserializing each value on its own into the type of that property. A value that fails is recorded by name and the property keeps its initializer value. Reflection fits better than a handwritten list here, because a setting added later is covered without anyone having to remember this helper.

Names are matched exactly, which is also how the serializer matches them under its default options, so recovery does not accept a key that a normal load ignores. A property missing from the file is skipped and keeps its default, and that is not reported as an error. A literal null for a string is accepted as null, because the serializer accepts it on the normal path too. A null for a plain value type does fail, and then that setting is listed.

The color schema version needs more thought. A null version makes Load overwrite the colors with current defaults, which is right for an old file that never had the stamp. If the version is present but unreadable, leaving it null would throw away good colors because of a bad stamp. A file that carries the key has almost certainly been stamped already, so I count an unreadable version as 1.

For example, a file with ViewportColorSchemaVersion as the string "1" and TopLayerColorHex as "#123456" fails on the version today, and the color ends up as "#FF0000". Afterwards the color stays "#123456", the version becomes 1, and the warning names ViewportColorSchemaVersion.

A file with no version at all and some other bad value still has to go through the legacy color reset. Otherwise one unrelated mistake would let old colors slip past the upgrade. Since two paths now need the same rule, I move the check and the stamp into one small helper that returns whether it changed anything. The normal path saves only when it did, as now, and the recovery path saves anyway.

Some inputs must still end in the full reset. If the text was never read, json is null and recovery declines. If the text does not parse, or the root is a literal null or an array, it declines as well. It also declines when no setting at all could be read, since a partial result would then just be the defaults under a different message. The remaining odd case is a key that occurs twice with the first value bad and the last one good. JsonDocument looks up the last one, nothing is recorded as unreadable, and I let that fall through too, so the warning never comes out with an empty list of names. In all of these the existing message text stays as it is.

The backup still runs first in both cases. It matters for a partial recovery as well, because the following save replaces the file, and the backup is then the only place where the bad value and any unknown keys can still be found. The new warning gives the names of the reset settings and keeps the reason line with the exception text. It does not claim that everything else was kept, because the color reset for an unstamped file stays silent, just as the Load comment says of the normal path.

Callers keep the same signature and still always get an instance. ProgramColorPalette parses the color strings with a default beside each one, so a string that is not a proper color is already dealt with there. Recovery only concerns values of the wrong JSON kind and does not judge their content. Code that shows the warning probably just displays the text, but anything that compares it literally would have to be checked.

Tests should pin down both example files, including the names in the warning and the values after a second load, which should come back without a warning. An unstamped file with a bad value should have its colors reset and the version set to 1. A truncated file, a literal null document and a file whose only key is unreadable should each give full defaults and the old message. A backup should exist in every one of these cases, provided the move succeeds.

@@ -3,11 +3,15 @@
  * programsettings.json under the application data folder. Load creates the file with schema
  * version 1 when it is missing. For a file without a color schema version, it replaces all
  * renderer colors with the current defaults, stamps version 1 and saves. Any exception during load
- * moves the bad file to a timestamped backup, saves fresh defaults and reports the reason through
- * the out warning. ProgramColorPalette reads the hex color strings defined here.
+ * moves the bad file to a timestamped backup. If the file is still a well-formed JSON object, only
+ * the settings whose values cannot be read return to their defaults and the others are kept;
+ * otherwise fresh defaults are saved. Either way the reason is reported through the out warning.
+ * ProgramColorPalette reads the hex color strings defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using FendaTor.Cam.Manufacturing;
 
@@ -22,8 +26,10 @@
         public string ActivePostProcessorId { get; set; } = "generic-iso";        // ActivePostProcessorId
         /// <summary>
         /// Load treats a null value as a file whose sixteen color strings must be reset to current
-        /// defaults. Because the initializer leaves it null, every instance Load creates sets it to
-        /// 1 explicitly.
+        /// defaults. Because the initializer leaves it null, every instance Load creates or
+        /// recovers has it set to 1 explicitly. A value that is present but unreadable counts as
+        /// version 1, since only a stamped file carries the key, so the colors of that file are
+        /// kept.
         /// </summary>
         public int? ViewportColorSchemaVersion { get; set; }
 
@@ -92,12 +98,18 @@
         private static string SettingsPath => Path.Combine(AppCore.AppDataFolder, "programsettings.json");
 
         /// <summary>
-        /// Always returns a usable instance; warningMessage is null unless the reset path ran, and
-        /// the color reset does not set it.
+        /// Always returns a usable instance; warningMessage is null unless the file was invalid, and
+        /// the color reset does not set it. An invalid file that is still a JSON object loses only
+        /// its unreadable settings, which the warning names; any other invalid file is reset as a
+        /// whole.
         /// </summary>
         public static ProgramSettings Load(out string warningMessage)
         {
             warningMessage = null;
+
+            // Declared outside the try so the catch block can recover settings from the text; it
+            // stays null when the failure came before the file was read.
+            string json = null;
 
             try
             {
@@ -115,7 +127,7 @@
                     return created;
                 }
 
-                string json = File.ReadAllText(SettingsPath);
+                json = File.ReadAllText(SettingsPath);
                 // Keys missing from the JSON keep their initializer values and unknown keys are
                 // ignored, so a file lacking newer keys still loads; a literal null document is
                 // converted to an exception.
@@ -127,12 +139,8 @@
                 // Example: a file holding "TopLayerColorHex":"#123456" but no
                 // ViewportColorSchemaVersion comes back with TopLayerColorHex "#FF0000" and
                 // version 1, and the change is saved; non-color settings are kept.
-                if (!loaded.ViewportColorSchemaVersion.HasValue)
-                {
-                    ApplyLegacyRendererColors(loaded);
-                    loaded.ViewportColorSchemaVersion = 1;
+                if (UpgradeRendererColors(loaded))
                     Save(loaded);
-                }
 
                 return loaded;
             }
@@ -141,6 +149,24 @@
                 // Runs before Save so the unreadable file is moved aside first; if it cannot be
                 // moved, Save writes over it.
                 TryBackupCorruptFile();
+
+                // A well-formed object with some bad values keeps everything that can still be
+                // read; a file that yields nothing falls through to the full reset below.
+                if (TryRecoverSettings(json, out ProgramSettings recovered, out List<string> unreadable))
+                {
+                    // The file may also predate the color schema version, so the same color reset
+                    // applies as for a file that loads cleanly.
+                    UpgradeRendererColors(recovered);
+
+                    warningMessage =
+                        $"The '{Path.GetFileName(SettingsPath)}' file contained invalid values.\r\n" +
+                        "These settings could not be read and have been reset to defaults: " +
+                        string.Join(", ", unreadable) + "\r\n" +
+                        $"Reason: {ex.Message}";
+
+                    Save(recovered);
+                    return recovered;
+                }
 
                 warningMessage =
                     $"The '{Path.GetFileName(SettingsPath)}' file was invalid and has been reset to defaults.\r\n" +
@@ -184,6 +210,94 @@
         }
 
         /// <summary>
+        /// Resets the colors and stamps version 1 when the settings carry no color schema version.
+        /// Returns true when it changed the settings, so the caller knows that a save is due.
+        /// </summary>
+        private static bool UpgradeRendererColors(ProgramSettings settings)
+        {
+            if (settings.ViewportColorSchemaVersion.HasValue)
+                return false;
+
+            ApplyLegacyRendererColors(settings);
+            settings.ViewportColorSchemaVersion = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings one by one from text that failed to deserialize as a whole. Returns
+        /// false when the text is missing, is not a JSON object, or does not hold both a readable
+        /// and an unreadable setting. Otherwise unreadable lists the names of the settings that
+        /// keep their initializer values.
+        /// </summary>
+        private static bool TryRecoverSettings(string json, out ProgramSettings recovered, out List<string> unreadable)
+        {
+            recovered = null;
+            unreadable = new List<string>();
+
+            if (json == null)
+                return false;
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
+                {
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                        return false;
+
+                    var settings = new ProgramSettings();
+                    int readCount = 0;
+
+                    foreach (PropertyInfo property in typeof(ProgramSettings).GetProperties())
+                    {
+                        // A missing key is not an error; the initializer value stands, as in Load.
+                        if (!root.TryGetProperty(property.Name, out JsonElement element))
+                            continue;
+
+                        if (TryReadSetting(settings, property, element))
+                            readCount++;
+                        else
+                            unreadable.Add(property.Name);
+                    }
+
+                    if (readCount == 0 || unreadable.Count == 0)
+                        return false;
+
+                    // Left null, the version would trigger the color reset and discard colors that
+                    // were read without trouble.
+                    if (unreadable.Contains(nameof(ProgramSettings.ViewportColorSchemaVersion)))
+                        settings.ViewportColorSchemaVersion = 1;
+
+                    recovered = settings;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Text that does not parse holds nothing to recover
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one JSON value to the type of the property and assigns it. Returns false and
+        /// leaves the property untouched when the value does not fit the type.
+        /// </summary>
+        private static bool TryReadSetting(ProgramSettings settings, PropertyInfo property, JsonElement element)
+        {
+            try
+            {
+                object value = JsonSerializer.Deserialize(element.GetRawText(), property.PropertyType);
+                property.SetValue(settings, value);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the folder, serializes with indentation and replaces the whole file. Any
         /// exception, including a folder-creation failure, is swallowed, so callers get no signal
         /// that the write failed.
